The mass-delete guard counts a delete only after it has been carried out. A burst of deletes, for instance when a share or drive briefly disappears from one side, therefore removes more than MaxDeletes files on the other side before the transfer loop holds.

The guard should also count deletes while they are still waiting in the queue. The loop should then hold before the first of such a burst is done. A delete whose file comes back before the hold ends, and so is replaced in the queue, should stop counting.

Today `CheckDeleteThreshold` looks only at the `Deletes` queue of timestamps. `SetItemDone` fills that queue, and only for `DeleteLeftItem` and `DeleteRightItem`. It trims entries older than the span and answers `Deletes.Count > MaxDeletes`. The transfer loop calls it before every `GetNextItem`, and a true result ends the run. So the guard sees nothing until deletes have already happened on the far side. The trip point is the delete that makes the count exceed `MaxDeletes`, which is the 1001st completed delete.

Consider a burst where 1500 delete items reach the queue within a few seconds. Under the current lines the loop starts with an empty `Deletes` queue, so `CheckDeleteThreshold` returns false. It then carries out 1001 deletes, and only then does it hold. If the vanished side comes back a moment later, those 1001 files are already gone from the other side. The hold protects only the remaining 499.

The `Queue` method already has the part that would fix this if the loop waited. When an item arrives under a name that already has a queued item, the old item is deleted from the manifest and the new one takes its place. If the file reappears, the watcher queues a new or changed item, and the pending delete is probably passed as `itemRef`, so it simply disappears. What is missing is a reason for the loop to wait while the burst is still queued. So I count queued deletes toward the same threshold, in the same span, under the same lock.

I considered counting deletes when `ItemDelete` is called and never uncounting them. That would hold the loop just as early. But a delete that was cancelled by the file coming back would still count, and the original delete events plus the later completions could double the count. The count has to follow what is actually queued. So I keep a map from a name key to the time that name was first queued for deletion. An entry leaves the map when another operation takes the name's place, when the item is done, or when the item is removed.

The key is built from `PairID`, `DirectoryID` and `Name`, joined with a separator through `string.Format`. Those three fields are what `SetDone` and `GetDone` use to address an entry of the manifest. An item and the `itemRef` it replaces share them. Formatting them as a string means I need not depend on the exact numeric type of `PairID`.

Tracking belongs in `Queue`, right after `Manifest.SetToDo(item)` succeeds. At that point `item` is whatever was actually stored: the new item, or the rename that kept its operation. If it is a delete, the name is tracked. If it is anything else, the name is untracked, which covers a delete being replaced by a copy. Doing it after `SetToDo` means a failed queue, which the catch only logs, is never counted. If `DeleteToDo` of a delete `itemRef` succeeds and `SetToDo` then throws, the stale entry ages out with the span, which is harmless.

When a name already tracked is queued for deletion again, I keep the first time instead of refreshing it. Otherwise a watcher that keeps reporting the same deletion could extend the hold without end.

`SetItemDone` moves a delete from one count to the other. Inside the existing lock on `Deletes`, it removes the name from the queued map just before enqueueing the completion time. Sync calls `RemoveItem` for items it drops. After its `DeleteToDo`, that method untracks the name so a dropped delete stops holding the loop. An item marked with an error stays in the manifest. It keeps counting until it is done or ages out, the same as any other queued delete.

The loop checks the threshold once per item, and a burst can queue thousands of names. Counting by walking the map on every check would be quadratic over a full drain. So next to the map I keep a queue of (key, time) pairs in arrival order. Pruning takes pairs off the head while they are older than the span. A pair removes its map entry only if the map still holds that name with exactly that time. A name untracked earlier, or untracked and tracked again later, leaves a pair that no longer matches, and that pair is just dropped. After pruning, every map entry is within the span, so the queued count is simply `QueuedDeletes.Count` and each check is amortised constant. Both collections stay under the lock on `Deletes` so the total is read consistently. `CheckDeleteThreshold` takes `DateTime.UtcNow` once and uses it for both trims.

The new result is `Deletes.Count + QueuedDeletes.Count > MaxDeletes`. For the 1500-item burst, the check is true as soon as more than 1000 of them have been queued within the span, before any is carried out. If the side returns within the minute, each reappearing file replaces its delete. The map shrinks by one per file, and once 1000 or fewer remain the loop runs again. The queue then holds copies or changes instead of deletes, and they are probably cheap, because the recorded size and time will match. If nothing comes back, the entries age out after `DeleteThreshold`. The count drops to the completed deletes, and the loop goes back to the old behaviour: it carries out deletes until more than `MaxDeletes` are done within the span, then pauses again. The deletes still happen, but now only after a full span in which the burst could have undone itself.

A mixed example: 600 deletes done in the last minute and 500 still queued. The old check sees 600 and keeps going. The new one sees 1100 and holds. That is the intent of the constant, since both groups are about to land on the far side within the same span. Copies queued behind the deletes wait as well, as they already do while the existing hold is in force.

The counting is in memory only, like `Deletes`. Delete items already in the manifest when the process starts are not counted until they are queued again. `Pending`, `GetNextItem` and the progress numbers are unaffected. `MaxDeletes` keeps its name and value, and its comment and the one on `CheckDeleteThreshold` now say that queued deletes count too. Resuming after the hold still depends on how Sync re-runs the loop. It probably relies on its wait timeout, as it must already for the existing hold.

A test should pin down several things. Queueing 1001 deletes under distinct names makes `CheckDeleteThreshold(TimeSpan.FromMinutes(1))` true. Queueing a copy for one of those names with the delete as `itemRef` makes it false again, because 1000 is not more than 1000. Marking a delete done keeps the total unchanged. Repeating a delete for the same name does not add a second count. With a short span, entries pass out of the count once that span has elapsed.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// More deletes than this within DeleteThreshold hold the transfer loop until the span has
-        /// passed, so a mass delete on one side does not empty the other at once.
+        /// passed, so a mass delete on one side does not empty the other at once. Deletes count
+        /// both when they are carried out and while they wait in the queue, so a burst of deletes
+        /// holds the loop before the first of them is done; a delete whose name comes back before
+        /// the hold ends is replaced in the queue and no longer counts.
         /// </summary>
         public const int MaxDeletes = 1000;
 
@@ -27,6 +30,14 @@
         #region Private Members
 
         private readonly Queue<DateTime> Deletes = new Queue<DateTime>();
+
+        /// <summary>
+        /// Deletes still waiting in the to-do queue, by name, with the time each was first queued.
+        /// The arrival order is kept alongside so that entries older than the span can be dropped
+        /// without walking the whole map. Both are guarded by the lock on Deletes.
+        /// </summary>
+        private readonly Dictionary<String, DateTime> QueuedDeletes = new Dictionary<String, DateTime>();
+        private readonly Queue<KeyValuePair<String, DateTime>> QueuedDeleteTimes = new Queue<KeyValuePair<String, DateTime>>();
 
         #endregion
 
@@ -158,6 +169,8 @@
                 case ToDoOps.DeleteRightItem:
                     lock (Deletes)
                     {
+                        // Counted from now on as a delete that was done, no longer as one queued.
+                        QueuedDeletes.Remove(DeleteKey(item));
                         Deletes.Enqueue(DateTime.UtcNow);
                     }
                     break;
@@ -169,6 +182,7 @@
         public void RemoveItem(IToDoItem item)
         {
             Manifest.DeleteToDo(item.RecordID);
+            UntrackQueuedDelete(item);
         }
 
         public void SetToDoError(IToDoItem item)
@@ -197,17 +211,19 @@
         }
 
         /// <summary>
-        /// True while more than MaxDeletes deletes were done within the span.
+        /// True while more than MaxDeletes deletes were done or queued within the span.
         /// </summary>
         public Boolean CheckDeleteThreshold(TimeSpan span)
         {
             lock (Deletes)
             {
-                while (Deletes.Count > 0 && DateTime.UtcNow - Deletes.Peek() > span)
+                DateTime now = DateTime.UtcNow;
+                while (Deletes.Count > 0 && now - Deletes.Peek() > span)
                 {
                     Deletes.Dequeue();
                 }
-                return Deletes.Count > MaxDeletes;
+                PruneQueuedDeletes(now, span);
+                return Deletes.Count + QueuedDeletes.Count > MaxDeletes;
             }
         }
 
@@ -237,6 +253,9 @@
                     }
                 }
                 Manifest.SetToDo(item);
+                // Keep the count of queued deletes in step with the queue: a delete counts until it
+                // is done or another operation takes its place under the same name.
+                TrackQueuedDelete(item);
                 // The transfer loop is woken only when it has finished its last run; a running
                 // loop takes the item from the queue by itself.
                 if (WantItemsAvailable.WaitOne(0))
@@ -255,6 +274,69 @@
         {
             return (rename.Op == ToDoOps.RenameLeftItem && copy.Op == ToDoOps.CopyLeftToRight) ||
                 (rename.Op == ToDoOps.RenameRightItem && copy.Op == ToDoOps.CopyRightToLeft);
+        }
+
+        private static bool IsDelete(IToDoItem item)
+        {
+            return item.Op == ToDoOps.DeleteLeftItem || item.Op == ToDoOps.DeleteRightItem;
+        }
+
+        /// <summary>
+        /// Names one entry of the pair's manifest; an item and the item it replaces share it.
+        /// </summary>
+        private static String DeleteKey(IToDoItem item)
+        {
+            return string.Format("{0}|{1}|{2}", item.PairID, item.DirectoryID, item.Name);
+        }
+
+        /// <summary>
+        /// A queued delete is counted from the first time its name was queued for deletion, so
+        /// repeated reports of the same delete do not extend the hold; any other operation under
+        /// the name ends the count.
+        /// </summary>
+        private void TrackQueuedDelete(IToDoItem item)
+        {
+            string key = DeleteKey(item);
+            lock (Deletes)
+            {
+                if (!IsDelete(item))
+                {
+                    QueuedDeletes.Remove(key);
+                }
+                else if (!QueuedDeletes.ContainsKey(key))
+                {
+                    DateTime now = DateTime.UtcNow;
+                    QueuedDeletes.Add(key, now);
+                    QueuedDeleteTimes.Enqueue(new KeyValuePair<String, DateTime>(key, now));
+                }
+            }
+        }
+
+        private void UntrackQueuedDelete(IToDoItem item)
+        {
+            string key = DeleteKey(item);
+            lock (Deletes)
+            {
+                QueuedDeletes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued deletes older than the span. An entry in the arrival order whose name
+        /// was untracked, or tracked again later, no longer matches the map and is only dropped.
+        /// The caller holds the lock on Deletes.
+        /// </summary>
+        private void PruneQueuedDeletes(DateTime now, TimeSpan span)
+        {
+            while (QueuedDeleteTimes.Count > 0 && now - QueuedDeleteTimes.Peek().Value > span)
+            {
+                KeyValuePair<String, DateTime> entry = QueuedDeleteTimes.Dequeue();
+                DateTime queued;
+                if (QueuedDeletes.TryGetValue(entry.Key, out queued) && queued == entry.Value)
+                {
+                    QueuedDeletes.Remove(entry.Key);
+                }
+            }
         }
 
         private void SetRecorded(IToDoItem item)
